Direct event deferral needs two separate registration calls, one on the container builder and one on the service collection. If a host makes only the container call, nothing reports that the background worker is missing, so deferred batches can wait with no one to dispatch them. The application should log a clear warning at startup in that case, while correctly wired hosts start as they do today.

RegisterDirectEventDeferral ends by registering DirectEventDeferralService per lifetime scope and handing the builder back. Nothing at that point asks whether DeferredDirectEventDispatchWorker is present as a hosted service. The opposite mistake, a worker without its queue, probably fails on its own when the worker is constructed. This one does not: the service resolves, requests probably go on enqueuing, and nothing reads what they enqueue. A half-wired host therefore looks healthy until somebody wonders why events never arrive.

The check cannot run inside RegisterDirectEventDeferral itself, because the service collection may be copied into the container before or after that call. A build callback runs once all registrations are known, so call order stops mattering. I want a warning and not an exception, since a host or a test may deliberately build only this half, and one that starts today should still start. That is also why the message names both the missing worker and AddDirectEventDeferral, the call that supplies it.

Resolving every IHostedService and searching the result would be the obvious test, but it would construct all of the host's background services during the container build. I read the component registry instead and compare each registration's Activator.LimitType with the worker type, which creates no hosted service. This relies on the worker being registered by type, which is probably what AddHostedService with a type argument leads to once the services are in Autofac. A worker registered through a factory delegate typed as IHostedService would not be recognised and would cause a false warning; that is worth remembering if the registration ever changes shape. The warning also looks at wiring only and not at the deferral options, so a host that has the container half but never defers anything would see it too.

Take a host that calls only RegisterDirectEventDeferral and has two unrelated hosted services. Under the present lines the container builds and nothing is logged. Under the new ones both registrations are inspected, neither has the worker as its limit type, and one warning is written under the DirectEventDeferralExtensions category. If the host also calls AddDirectEventDeferral, a third registration matches and the method returns before it touches logging. With no hosted services at all, the sequence is empty, Any gives false, and the warning appears as well.

The logger factory is resolved as optional, because a bare ContainerBuilder in a unit test may have no logging, and such a build must not begin to fail. Tests should pin down four cases: one warning when the worker is absent, none when it is present, the same outcomes whichever registration call comes first, and a successful build without an ILoggerFactory. A further useful test registers a hosted service whose constructor throws and confirms that building the container does not create it.

@@ -1,9 +1,13 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Weltetor.Wildcat.Shared.Metrics;
 using Autofac;
+using Autofac.Core;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Hosting;
+using Microsoft.Extensions.Logging;
 
 namespace Weltetor.Wildcat.Shared.Events.DirectEvents.Deferral.Extensions;
 
@@ -63,7 +67,32 @@
             .As<IDirectEventDeferralService>()
             .InstancePerLifetimeScope();
 
+        // Checked once the container is built, so the order of the two registration calls does not matter.
+        builder.RegisterBuildCallback(WarnIfDispatchWorkerMissing);
+
         return builder;
+    }
+
+    /// <summary>
+    ///     Logs a warning when the container has no <see cref="DeferredDirectEventDispatchWorker" /> to read the queue.
+    /// </summary>
+    /// <param name="context">The context of the built container.</param>
+    private static void WarnIfDispatchWorkerMissing(IComponentContext context)
+    {
+        // Reads the registrations only, so no hosted service is created here.
+        var hasWorker = context.ComponentRegistry
+            .RegistrationsFor(new TypedService(typeof(IHostedService)))
+            .Any(registration => registration.Activator.LimitType == typeof(DeferredDirectEventDispatchWorker));
+
+        if (hasWorker) return;
+
+        // Logging is optional, so a container built without it still builds.
+        context.ResolveOptional<ILoggerFactory>()
+            ?.CreateLogger(typeof(DirectEventDeferralExtensions))
+            .LogWarning(
+                "Direct event deferral is registered without the hosted service {Worker}. Deferred batches will not be dispatched. Call {Method} on the service collection",
+                nameof(DeferredDirectEventDispatchWorker),
+                nameof(AddDirectEventDeferral));
     }
 
     /// <summary>
